When the requested theme is present in the assembly but one of its dictionaries fails to load with an IOException, the failure is only traced. The prerequisite window then opens with a half-applied look, with shared styles sitting on top of a missing base. A theme that is not available already falls back to XPStyle, and a theme that fails to load should do the same. Nothing from the failed theme should remain in the application resources. If XPStyle itself fails in part, keep whatever loads, as today. The trace should say why XPStyle was chosen.

ApplyTheme decides on the fallback too early. It asks whether the compiled theme exists among the resources, and if so it calls AddResourceDictionary and treats the matter as closed. Presence is not the same as a successful load. AddResourceDictionary catches IOException, writes a trace line, sets isExceptionOccured and returns normally, so nothing at the call site reacts to the failure.

The flag is the clue to what is missing. Its comment says it becomes true when merging a theme dictionary throws an IOException, but ApplyTheme never consults it between loading the base file and going on to the shared styles. The information needed for a proper fallback is already recorded, and the theme code simply carries on as if the base were in place.

Take the dark theme with its compiled key present and its base file throwing an IOException. Under the present lines the flag turns true, no base dictionary is merged, theme keeps its dark value, and the code goes on to the shared styles and the prerequisites dictionary meant to sit on that base. Under the new lines the first call reports failure straight after the base file, a trace line says the theme could not be loaded completely, and the XPStyle base and the prerequisites dictionary are merged instead.

A second case is a base that loads while one shared dictionary fails. Suppose the application starts with no merged dictionaries, and two from the requested theme go in before a third one throws. Today those two stay and the failed one is just absent. With the new code the count taken beforehand is 0, so everything the attempt merged is taken out again, and XPStyle starts from the same clean state it would have had if it had been requested directly.

That clean-up is why I don't just load XPStyle on top of the failure. Later merged dictionaries win on duplicate keys, so XPStyle would override the keys it defines, but any key only the failed theme supplies would still be picked up. The result would be a blend of two themes. Taking the count before the attempt and trimming back to it removes only what this attempt added. Dictionaries that were merged earlier, including ones skipped because their Uri is already there, stay where they are. A dictionary that throws while its Source is being set never reaches the Add call, so it needs no clean-up.

I stop right after a failed base file, before trying the shared styles. Those styles are probably written against resources the base defines, and a missing reference there could raise something other than an IOException, which AddResourceDictionary deliberately lets propagate. Since the attempt is going to be discarded anyway, loading more of it brings only risk. When a shared dictionary fails later in the set, I let the rest of the set run as it does now and judge the result at the end, which keeps the existing chain of theme checks as it is.

XPStyle needs separate treatment because there is nothing behind it. If it is the requested theme and its base fails, retrying the same files would gain nothing, and throwing away the part that did load would make the window worse than it is today. So the set takes a keepPartial argument: for XPStyle it ignores the early stop, tries every file and always reports true. The same argument applies when XPStyle is loaded as the fallback, so there is exactly one fallback and no chance of a loop. The comparison that recognises XPStyle ignores case, in line with the other theme comparisons.

The flag is static, so it has to be reset at the start of each set. Otherwise a failure in the requested theme would still be standing when the next set is judged, and a second call to ApplyTheme in the same process would inherit the result of the first. I keep using the flag rather than changing what AddResourceDictionary returns, because the failure is already recorded there and the catch block's scope should stay as it is. Exceptions other than IOException therefore still reach the caller, and widening that is a separate decision.

One limit remains. If the file that fails is the prerequisites dictionary that XPStyle also uses, the fallback will probably hit the same failure and end with the XPStyle base alone. That is still incomplete, but it is one consistent theme, and both trace entries explain how it came about.

A test should pin down four things with an Application instance in place: a theme that loads fully merges the same dictionaries in the same order as before; a base failure leaves only XPStyle dictionaries; a failure in a shared dictionary removes the ones merged before it but not any that were there before the call; and a partial XPStyle failure keeps the parts that load. An unknown theme name should still go straight to XPStyle with its present trace text.

@@ -21,7 +21,8 @@
     public class Program
     {
         /// <summary>
-        /// Set to true when merging a theme dictionary throws an IOException.
+        /// Set to true when merging a theme dictionary throws an IOException. It is reset before
+        /// each set of theme dictionaries, so it describes the latest set only.
         /// </summary>
         static bool isExceptionOccured;
 
@@ -149,6 +150,18 @@
         }
 
         /// <summary>
+        /// Removes the newest merged dictionaries until only the given number is left, so the ones
+        /// merged before that point stay in place.
+        /// </summary>
+        private static void RemoveDictionariesAbove(int mergedCount)
+        {
+            while (Application.Current.Resources.MergedDictionaries.Count > mergedCount)
+            {
+                Application.Current.Resources.MergedDictionaries.RemoveAt(Application.Current.Resources.MergedDictionaries.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Builds a component URI such as "/PreRequisite;component/Themes/X.xaml" from
         /// "PreRequisite.exe" and "Themes/X.xaml". Only a trailing .dll or .exe is stripped, as
         /// exactly four characters. Null or empty input is ignored.
@@ -202,7 +215,7 @@
         /// The assembly file name is the text after the last backslash of the executing assembly's
         /// location. Existence is checked against the compiled ".baml" key, using an invariant
         /// uppercase comparison, while the dictionary itself is loaded through the ".xaml" URI. An
-        /// unknown theme falls back to XPStyle.
+        /// unknown theme, or one with a dictionary that fails to load, falls back to XPStyle.
         /// </summary>
         public static void ApplyTheme(string theme)
         {
@@ -222,14 +235,40 @@
 
             if (isResourcePresent == true)
             {
-                AddResourceDictionary(assemblyName, fileName);
+                // XPStyle has no further fallback, so whatever part of it loads is kept.
+                bool keepPartial = string.Compare(theme, Common.Constants.XPStyleTHEME, StringComparison.OrdinalIgnoreCase) == 0;
+                int mergedCount = Application.Current.Resources.MergedDictionaries.Count;
+
+                if (AddThemeDictionaries(assemblyName, fileName, theme, keepPartial))
+                {
+                    return;
+                }
+
+                // Leftovers of the failed theme would mix with the XPStyle styles.
+                RemoveDictionariesAbove(mergedCount);
+                Trace.WriteLine("Theme file provided could not be loaded completely, So loading XPStyle theme instead", TraceEventType.Error.ToString());
             }
             else
             {
                 Trace.WriteLine("Theme file provided is not available, So loading XPStyle theme instead", TraceEventType.Error.ToString());
-                AddResourceDictionary(assemblyName, Common.Constants.XPStyleTHEMEXAML);
-                // Reassigning theme makes the checks below choose the XPStyle set of dictionaries.
-                theme = Common.Constants.XPStyleTHEME;
+            }
+
+            AddThemeDictionaries(assemblyName, Common.Constants.XPStyleTHEMEXAML, Common.Constants.XPStyleTHEME, true);
+        }
+
+        /// <summary>
+        /// Merges the base theme file and the shared dictionaries that belong to the theme. Returns
+        /// false when one of them failed to load, unless keepPartial accepts an incomplete set.
+        /// </summary>
+        private static bool AddThemeDictionaries(string assemblyName, string baseFileName, string theme, bool keepPartial)
+        {
+            isExceptionOccured = false;
+            AddResourceDictionary(assemblyName, baseFileName);
+
+            // Without its base file the set is going to be dropped, so the rest is not tried.
+            if (isExceptionOccured && !keepPartial)
+            {
+                return false;
             }
 
             // Merged dictionaries added later take precedence on duplicate keys, so these shared
@@ -258,6 +297,8 @@
             {
                 AddResourceDictionary(assemblyName, Common.Constants.PREREQUISITESXAML);
             }
+
+            return keepPartial || !isExceptionOccured;
         }
 
         /// <summary>
